Option codes cannot be translated today. The symbol map handles index codes and futures codes, and its month decoder already knows how to fill in a call/put letter. No lookup accepts an option code, though, and nothing supplies the strike price. Anyone converting a group that holds index options has to assemble the template by hand and splice the strike into it.

Option codes such as "TXO9000C4" (key, strike digits, month code) should translate the same way futures codes do, for example to "TXO03C9000.TF". Malformed or unknown codes should give an empty string, as the other lookups do.

The Map class has two lookups. sFindIdx maps a three-character index code to its symbol. sFindFut splits a futures code into a three-character key and a two-character month code, finds the key's template in listFut and hands both to sMVP_YM.

sMVP_YM already supports more than futures need. It fills [MM] or [MMY] with the decoded month. It also fills [CP] with "C" for letters A to L and "P" for M to X. None of the listFut templates contain [CP], and nothing outside the class decides which keys are options.

listMMYOpt names "RHO" and "RTO", which look like option counterparts of the RHF and RTF futures. Nothing in the class reads it. The class has the building blocks for options but no entry point for them.

The one place options clearly appear is in how sMVP_YM is exercised: "TXO[MM][CP]9000.TF" with "C4" gives "TXO03C9000.TF". The strike is baked into the template by whoever calls it. So a caller holding a raw option code has to find the template, insert the strike and cut off the month code itself. That is exactly the work sFindFut does for futures.

I want a sibling of sFindFut, sFindOpt, backed by its own table, listOpt. The table keeps the "key:template" shape of listFut so it reads and matches the same way. The templates use [MM] or [MMY] plus [CP] and a new [K] placeholder for the strike.

Following listMMYOpt, the RHO and RTO entries use [MMY] and the rest use [MM]. I leave listMMYOpt untouched; it only guides which placeholder each entry gets.

The input format I settle on is key, strike digits, then the two-character month code, as in "TXO9000C4". That keeps the key at the front, like sFindFut, so the same StartsWith(sKey + ":") match works. The month code stays at the end, so the strike is simply the middle part: Substring(3, Length - 5).

I considered teaching sMVP_YM about [K] and giving it a third parameter. I decided against it. sMVP_YM is public and callers use it with its two-argument signature. Its contract is "first character is month plus call/put, second is year". The strike has nothing to do with that.

Replacing [K] in sFindOpt before calling sMVP_YM keeps sMVP_YM unchanged. A strike made of digits can never contain a bracket, so it cannot disturb the later [MM], [MMY] or [CP] replacement.

I also considered reusing listFut with option entries added, but sFindFut would then send "TXO9000C4" to sMVP_YM. Its remainder "9000C4" is not two characters long, so it would return "" anyway. Keeping a separate table keeps both lookups honest about their input shapes.

Validation is where options need more care than futures. sFindOpt rejects inputs shorter than six characters: three for the key, at least one strike digit and two for the month code. It also rejects any strike character outside '0' to '9'. I compare against the character range instead of using Char.IsDigit, because IsDigit accepts other Unicode digits that would then flow into the symbol.

There is one more deliberate difference from futures. sMVP_YM leaves sMM and sC empty when the month letter is outside A to X, lowercase included. That turns "TXO[MM][CP]9000.TF" into "TXO9000.TF", which names neither a month nor a side. For futures that silent fallback is existing behaviour and I leave it alone. For the new option lookup I check the month letter up front and return "", in keeping with the class's habit of signalling failure with an empty string. A null argument throws on the Length check, exactly as sFindFut does, and I say so in the summary.

Two worked examples. Today, "TXO9000C4" has no lookup at all: passing it to sFindFut finds no "TXO:" entry and yields "". With sFindOpt, the key is "TXO" and the strike "9000". The month code "C4" turns the template "TXO[MM][CP][K].TF" into "TXO[MM][CP]9000.TF", and sMVP_YM makes that "TXO03C9000.TF", the same result the existing example expects. For "RHO120O5" the template becomes "RHO[MMY][CP]120.TF". "[MMY]" does not contain "[MM]", so the second branch produces "RHO035[CP]120.TF", and the [CP] step then gives "RHO035P120.TF".

Edge cases go through the early returns. "TXOC4" is too short. "TXO90A0C4" has a non-digit in the strike. "TXO9000c4" has a lowercase month letter. "ABC9000C4" has no entry. All four return "".

The year character of an [MMY] code is not validated. That matches sFindFut, which passes it through unchecked.

The remaining changes are comments that would otherwise mislead. The file header and the Map summary describe only index and futures lookups. The sMVP_YM summary and its [CP] comment should say that option templates are what use [CP]. The closing comment about templates without placeholders should note that [K] is not one of the three and is filled before sMVP_YM runs. sFindIdx, sFindFut, sMVP_YM and ReadINI keep their signatures and results, so existing callers are unaffected.

A test should pin down "TXO9000C4" giving "TXO03C9000.TF" and the [MMY] case "RHO120O5" giving "RHO035P120.TF". It should also cover the put side through a letter from M to X. The empty result for "TXOC4", "TXO90A0C4", "TXO9000c4" and an unknown key needs a case too, and so does the fact that sFindFut still returns "" for an option code.

@@ -6,7 +6,9 @@
  * that template and the remaining two characters to sMVP_YM, which turns a letter into a month
  * number plus a call or put letter and fills in the placeholders. ReadINI holds one file path and
  * calls the kernel32 profile-string functions on it, and T_CustomGroup is a plain data holder for
- * a named list of stocks.
+ * a named list of stocks. For option codes, sFindOpt reads a three-character key, the strike
+ * digits and a two-character month code, puts the strike into the key's template and lets
+ * sMVP_YM fill in the month and the call or put letter.
  */
 using System;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The lookups hold no state and report a missing or malformed code as an empty string rather
-    /// than an exception, so callers have to test for "" themselves.
+    /// than an exception, so callers have to test for "" themselves. Index, futures and option
+    /// codes each have their own lookup and table.
     /// </summary>
     public class Map
     {
@@ -172,10 +175,29 @@
             "XIF:FIXI[MM].TF",
         };
 
+        // Option keys whose symbols carry a year character after the month; their entries in
+        // listOpt use [MMY] instead of [MM].
         static private String[] listMMYOpt =
         {
             "RHO",
             "RTO",
+        };
+
+        /// <summary>
+        /// Option templates, keyed like listFut. Besides the month placeholders and [CP], each
+        /// template holds [K], which sFindOpt replaces with the strike digits before the rest is
+        /// filled by sMVP_YM.
+        /// </summary>
+        static private String[] listOpt =
+        {
+            "TXO:TXO[MM][CP][K].TF",
+            "TEO:TEO[MM][CP][K].TF",
+            "TFO:TFO[MM][CP][K].TF",
+            "XIO:XIO[MM][CP][K].TF",
+            "GTO:GTO[MM][CP][K].TF",
+
+            "RHO:RHO[MMY][CP][K].TF",
+            "RTO:RTO[MMY][CP][K].TF",
         };
 
         /// <summary>
@@ -242,10 +264,60 @@
         }
 
         /// <summary>
+        /// Translates an option code made of a three-character key, the strike price in digits and
+        /// a two-character month code, e.g. "TXO9000C4". The strike replaces [K] in the template
+        /// from listOpt, then sMVP_YM fills in the month and call/put letter, so "TXO9000C4"
+        /// returns "TXO03C9000.TF". Like sFindFut, a null argument throws on the Length check, and
+        /// every other malformed or unknown code returns "".
+        /// </summary>
+        public static String sFindOpt(String sHTSOpt)
+        {
+            // Three key characters, at least one strike digit and two month characters.
+            if (sHTSOpt.Length < 6)
+            {
+                return "";
+            }
+
+            // The strike is everything between the key and the final two characters, and it may
+            // hold only the digits 0 to 9.
+            String sStrike = sHTSOpt.Substring(3, sHTSOpt.Length - 5);
+            for (int i = 0; i < sStrike.Length; ++i)
+            {
+                if (sStrike[i] < '0' || sStrike[i] > '9')
+                {
+                    return "";
+                }
+            }
+
+            // sMVP_YM leaves the month and the call/put letter empty when the first character is
+            // outside A to X. An option symbol without either is useless, so reject it here.
+            String sParam = sHTSOpt.Substring(sHTSOpt.Length - 2);
+            if (sParam[0] < 'A' || sParam[0] > 'X')
+            {
+                return "";
+            }
+
+            String sKey = sHTSOpt.Substring(0, 3);
+            for (int i = 0; i < listOpt.Length; ++i)
+            {
+                if (listOpt[i].StartsWith(sKey + ":")) //TXO:TXO[MM][CP][K].TF
+                {
+                    // e.g. "TXO[MM][CP]9000.TF" for "TXO9000C4".
+                    String sCvtMode = listOpt[i].Substring(4).Replace("[K]", sStrike);
+                    return sMVP_YM(sCvtMode, sParam);
+                }
+            }
+
+            // A key that appears in no entry falls through to an empty result.
+            return "";
+        }
+
+        /// <summary>
         /// Decodes the first character of a two-character code into a month and a call/put letter,
         /// then substitutes them into the template. Letters A to L give months 01 to 12 with "C",
         /// and letters M to X give months 01 to 12 with "P". The second character is used only by
-        /// the [MMY] placeholder.
+        /// the [MMY] placeholder. The call/put letter is used only by the [CP] placeholder, which
+        /// appears in the option templates.
         /// </summary>
         public static String sMVP_YM(String sMVPMode, String sHTS_YM)
         {
@@ -390,7 +462,8 @@
                 sRet = sMVPMode.Replace("[MMY]", String.Format("{0}{1}", sMM, sHTS_YM[1]));
             }
 
-            // [CP] receives "C" or "P". If no month placeholder was present, sRet is still empty,
+            // [CP] receives "C" or "P"; option templates such as "TXO[MM][CP]9000.TF" carry it
+            // next to a month placeholder. If no month placeholder was present, sRet is still empty,
             // so the replacement starts from the raw template; otherwise it works on the already
             // filled string so that both substitutions are kept.
             if(sMVPMode.Contains("[CP]"))
@@ -405,7 +478,8 @@
                 }
             }
             // A template with none of the three placeholders returns "", which is how an entry
-            // like "TAX:" in listFut produces no result.
+            // like "TAX:" in listFut produces no result. [K] is not one of them; sFindOpt replaces
+            // it before calling this method.
             return sRet;
         }
     }
